The three list getters, GetPLCVerifyDataList, GetPLCWriteCollapseList and GetPLCWriteDataList, look up the stored value twice: once for the list and once for the result. The two answers can therefore disagree if the value changes in between. The matching setters also accept null, yet the getters copy whatever comes back without allowing for a stored null, so clearing a list can make the next read throw. Each getter should give one consistent answer. A list set to null should read as an empty list and false, and a stored empty list should still read as true.

Each of the three list getters gives two answers: a fresh list through the out parameter and a bool that says whether anything is stored. The bool matters because an empty out list is ambiguous. It can mean that the user stored an empty selection, or that nothing was ever stored. The comment on GetPLCWriteCollapseList says exactly this, so the pair of answers is only useful when both describe the same stored value.

At present they come from two separate lookups. The first calls GetValue with a new empty list as the default and feeds the outcome to the List copy constructor. The second calls GetValue<object> with a null default and compares the outcome with null. Nothing ties the two calls together, and the only thing that makes them agree is that the value happens not to change between them.

The other weakness is null. All three setters treat a null argument as legitimate: they skip the copy and pass null to SetValue, and the comment on SetPLCVerifyDataList says that a null argument writes null. The getter side has no matching step. The default list covers a name that was never written, but a name holding null is a different state, and the copy constructor throws ArgumentNullException when it is given null.

How bad that is depends on what GetValue does with a stored null, and this still has to be checked. If it returns the null as it stands, the getter throws before it ever reaches the second lookup. If it substitutes the default, the getter happens to work. Either way the getter should not lean on that detail, because the comments already promise an out list that is never null and a result that is true only for a non-null value.

Take SetPLCWriteCollapseList(null) followed by GetPLCWriteCollapseList. Under the present lines, with a GetValue that hands back the stored null, the call ends in ArgumentNullException and the caller gets neither a list nor a bool. Under the new lines the single read yields null, the out list is a new empty one and the result is false. That is the same answer as for a name that was never written.

Now take a store of the indices 2 and 5 that lands between the two lookups, on a name that was empty until then. The present lines build an empty list from the first lookup and return true from the second, which claims that the user stored an empty collapse list. With one read the caller gets either an empty list with false, or 2 and 5 with true. Both are true descriptions of a moment in time.

The remedy is to read once, with null as the default, and to derive both answers from that one reference. A null reference means nothing is stored, whether the name is absent or holds null, so the getter makes an empty list and returns false. Anything else is copied and the result is true. An empty stored list is still a non-null reference, so it keeps its true result and the distinction the bool exists for survives.

I put this in one private generic method, ReadListCopy, because the three getters need precisely the same rule and differ only in name and element type. Writing the branch out three times would also work, but it would leave three places where the list and the bool could drift apart again. The element type is inferred from the out argument, so each getter keeps its key and hands the rest over.

A smaller remedy would be to coalesce the first lookup to an empty list and leave the second one alone. That would deal with the null but keep the double read, and it would still allocate a default list that is thrown away whenever a value exists. Since one read with a null default has to be tested for null before the copy, asking once that way deals with both faults together.

I also consider making the setters refuse null, or store an empty list in its place. Refusing would break callers who use null to clear a selection, which the setters plainly permit. Storing an empty list would turn a cleared selection into a stored empty one and flip the getter's result from false to true. So the setters keep writing what they write today, and only their comments grow to say how a null argument and an empty one read back.

The copying stays as it is in both directions. The getter still returns a new List built from the stored one, so adding or removing entries in the returned list does not touch the stored list. The copy is as shallow as before: the PLCDataOpeCheckData entries go across as the List constructor copies them. Changing that would be a separate decision and has nothing to do with either fault here.

The typed lookup asks for the same list type that the present first lookup infers from its default, so it makes no new demand on what is stored. The one theoretical difference is a value of some other type under one of these names, where the object lookup would report true whatever the list lookup gave. The setters here only ever pass a list or null, so I expect that case does not arise in practice.

Nothing changes for a caller who relies on the ordinary cases. Signatures, virtual modifiers and the stored names all stay, and a name that holds a real list gives the same copy and the same true result. The memory capacity control, which reads PLCWriteConvertAllFlag and sets it back to false, works with a plain flag and not with these lists, so it is unaffected.

Tests should pin down four states for each of the three pairs: never written, set to null, set to an empty list, and set to a list with entries. The first two give an empty non-null list and false, the third an empty list and true, the last equal entries and true. One more case should edit the returned list and read again to confirm the stored one is intact, and another should store entries, store null over them, and check that the old entries do not come back.

@@ -39,26 +39,32 @@
 
         /// <summary>
         /// Hands back a new list copied from the stored one, so the caller's edits don't reach the
-        /// stored list. With nothing stored, the out value is an empty list, never null. The result
-        /// comes from a second read and is true only when a non-null value is stored, so it is
-        /// false before any SetPLCVerifyDataList call.
-        /// </summary>
+        /// stored list. With nothing stored, or with null stored, the out value is an empty list,
+        /// never null. The list and the result come from the same read, so they always describe
+        /// the same stored value.
+        /// </summary>
+        /// <returns>
+        /// True only when a list is stored, an empty one included. False before any
+        /// SetPLCVerifyDataList call, and again after a call that passes null.
+        /// </returns>
         public virtual bool GetPLCVerifyDataList(out global::System.Collections.Generic.List<global::Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Functions.OnlineOperationDlg.PLCDataOperation.PLCDataOpeCheckData> selectDataList)
         {
             string key = "PLCVerifyDataList";
-            selectDataList = new global::System.Collections.Generic.List<global::Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Functions.OnlineOperationDlg.PLCDataOperation.PLCDataOpeCheckData>(GetValue(key, new global::System.Collections.Generic.List<global::Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Functions.OnlineOperationDlg.PLCDataOperation.PLCDataOpeCheckData>()));
-            return GetValue<object>(key, null) != null;
-        }
-
-        /// <summary>
-        /// Copies the stored indices in the same way. The bool tells a stored empty list apart from
-        /// nothing stored, because both cases give an empty out list.
-        /// </summary>
+            return ReadListCopy(key, out selectDataList);
+        }
+
+        /// <summary>
+        /// Copies the stored indices in the same way, from a single read. The bool tells a stored
+        /// empty list apart from nothing stored, because both cases give an empty out list.
+        /// </summary>
+        /// <returns>
+        /// True only when a list is stored, an empty one included. False before any
+        /// SetPLCWriteCollapseList call, and again after a call that passes null.
+        /// </returns>
         public virtual bool GetPLCWriteCollapseList(out global::System.Collections.Generic.List<int> CollapseList)
         {
             string key = "PLCWriteCollapseList";
-            CollapseList = new global::System.Collections.Generic.List<int>(GetValue(key, new global::System.Collections.Generic.List<int>()));
-            return GetValue<object>(key, null) != null;
+            return ReadListCopy(key, out CollapseList);
         }
 
         /// <summary>
@@ -80,14 +86,17 @@
         }
 
         /// <summary>
-        /// Uses the same copy and presence test as GetPLCVerifyDataList, under PLCWriteDataList, so
-        /// the verify and write selections are kept apart.
-        /// </summary>
+        /// Uses the same single read, copy and presence test as GetPLCVerifyDataList, under
+        /// PLCWriteDataList, so the verify and write selections are kept apart.
+        /// </summary>
+        /// <returns>
+        /// True only when a list is stored, an empty one included. False before any
+        /// SetPLCWriteDataList call, and again after a call that passes null.
+        /// </returns>
         public virtual bool GetPLCWriteDataList(out global::System.Collections.Generic.List<global::Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Functions.OnlineOperationDlg.PLCDataOperation.PLCDataOpeCheckData> selectDataList)
         {
             string key = "PLCWriteDataList";
-            selectDataList = new global::System.Collections.Generic.List<global::Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Functions.OnlineOperationDlg.PLCDataOperation.PLCDataOpeCheckData>(GetValue(key, new global::System.Collections.Generic.List<global::Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Functions.OnlineOperationDlg.PLCDataOperation.PLCDataOpeCheckData>()));
-            return GetValue<object>(key, null) != null;
+            return ReadListCopy(key, out selectDataList);
         }
 
         /// <summary>
@@ -140,7 +149,9 @@
 
         /// <summary>
         /// Stores a copy of the caller's list, so later edits to that list don't change the stored
-        /// selection; a null argument writes null. Returns what SetValue reports.
+        /// selection. A null argument writes null, which clears the selection:
+        /// GetPLCVerifyDataList then gives an empty list and false. An empty argument is stored
+        /// as a list and gives true. Returns what SetValue reports.
         /// </summary>
         public virtual bool SetPLCVerifyDataList(global::System.Collections.Generic.List<global::Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Functions.OnlineOperationDlg.PLCDataOperation.PLCDataOpeCheckData> selectDataList)
         {
@@ -150,7 +161,9 @@
         }
 
         /// <summary>
-        /// Copies the indices in the same way and returns SetValue's result.
+        /// Copies the indices in the same way and returns SetValue's result. A null argument writes
+        /// null, which GetPLCWriteCollapseList reads as nothing stored; an empty argument is stored
+        /// as a list.
         /// </summary>
         public virtual bool SetPLCWriteCollapseList(global::System.Collections.Generic.List<int> CollapseList)
         {
@@ -175,7 +188,9 @@
         }
 
         /// <summary>
-        /// Makes the same copy as SetPLCVerifyDataList, under PLCWriteDataList.
+        /// Makes the same copy as SetPLCVerifyDataList, under PLCWriteDataList. A null argument
+        /// writes null, which GetPLCWriteDataList reads as nothing stored; an empty argument is
+        /// stored as a list.
         /// </summary>
         public virtual bool SetPLCWriteDataList(global::System.Collections.Generic.List<global::Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Functions.OnlineOperationDlg.PLCDataOperation.PLCDataOpeCheckData> selectDataList)
         {
@@ -198,5 +213,26 @@
             string key = "UnsavedStateFlag";
             SetValue(key, bUnsavedStateFlag);
         }
+
+        /// <summary>
+        /// Reads a stored list once and takes both answers of a list getter from that read: the
+        /// copy for the caller and whether a list is stored. A stored null counts as nothing
+        /// stored, just like a name that was never written.
+        /// </summary>
+        /// <param name="key">The name that the Get/Set pair shares.</param>
+        /// <param name="copy">A new list in every case, never null and never the stored one.</param>
+        /// <returns>True when a list is stored, even an empty one.</returns>
+        private bool ReadListCopy<T>(string key, out global::System.Collections.Generic.List<T> copy)
+        {
+            var stored = GetValue<global::System.Collections.Generic.List<T>>(key, null);
+            if (stored == null)
+            {
+                copy = new global::System.Collections.Generic.List<T>();
+                return false;
+            }
+
+            copy = new global::System.Collections.Generic.List<T>(stored);
+            return true;
+        }
     }
 }
